A program that talks to a charger through the serial wrapper has no way to bound how long a read or write waits. The wrapper exposes port setup, line control and raw reads and writes, but nothing for the port's time-outs. If a charger stays silent, a read can hang the reprogramming tool indefinitely, and the caller cannot stop it. Callers need to be able to read and set the port's read and write time-outs. They also need a simple way to say "give up after this many milliseconds" or "return only what has already arrived".

This helper is a static class of kernel32 declarations, and the adapter drives a charger's serial port entirely through it. The port is opened with CreateFile using flags 0, so the handle is synchronous. It is then sized with SetupComm, purged, and given a baud rate through the GetCommState/SetCommState pair. Data moves through WriteFile and ReadFile, and the adapter's ReadFile call passes IntPtr.Zero for the overlapped argument. Nothing in the set touches COMMTIMEOUTS, so the adapter cannot decide how long a synchronous ReadFile may block.

That matters because of how Windows handles a serial handle whose time-outs have never been set. It keeps whatever values the driver holds, which is probably all zero. All zero means no time-out at all: ReadFile returns only once every requested byte has arrived. If a charger misses the entry sequence, or answers with fewer bytes than expected, the read blocks and the thread never comes back. The break and RTS toggling around entry mode makes a missed reply entirely plausible, so this is a real gap in the file's own job rather than a general robustness wish.

The fix is to declare the missing pair, GetCommTimeouts and SetCommTimeouts, next to GetCommState and SetCommState. They need the same SetLastError = true, so a failure can be read with Marshal.GetLastWin32Error as the header comment promises for every call. GetCommTimeouts takes the structure as out, since the caller has nothing to fill in first. SetCommTimeouts takes it by ref, matching how SetCommState takes Dcb. Unlike Dcb, COMMTIMEOUTS has no length field, so the caller need not prepare anything before reading it back.

The structure mirrors the native layout: five uint fields in header order. They are ReadIntervalTimeout, ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, WriteTotalTimeoutMultiplier and WriteTotalTimeoutConstant, with LayoutKind.Sequential like Dcb. That makes 20 bytes, with no bit packing to emulate, so it is simpler than Dcb. I also put a MaxDword constant on the struct. The one special combination of values, ReadIntervalTimeout at 0xFFFFFFFF with both read totals zero, is otherwise a magic number at every call site, much as the PurgeComm flags already are in the adapter. A const does not become an instance field, so it does not affect the marshalled size.

I considered exposing only the raw struct and letting the adapter fill the fields. But the arithmetic of these fields is easy to get wrong. The total read time is the multiplier times the bytes requested plus the constant, and leaving everything zero silently means "wait forever". So I add two small factory methods on the struct for the cases the adapter probably wants. Bounded(readMilliseconds, writeMilliseconds) sets only the two constants, so a read or write ends after a fixed time regardless of length. ReadImmediate sets only the interval field to MaxDword, so ReadFile returns whatever is buffered without waiting. I write both as block-bodied static methods, in the plain style of the rest of the file.

I leave the per-byte multipliers and interval timing out of these helpers. For a handshake of a few bytes a flat limit is easier to reason about. Callers who want more can still set the fields directly.

One edge case in Bounded deserves a sentence in its doc comment. Passing zero for one side does not mean "time out instantly". It leaves that side's fields all zero, which Windows reads as unbounded. So Bounded(500, 0) bounds reads to about half a second and leaves writes as they are today. Bounded(0, 0) is simply the no-time-out state. That behaviour is what a caller wanting to bound only reads would expect, so it is documented rather than guarded against.

With time-outs in play, ReadFile's contract changes in a way callers must know. When a total time-out expires, ReadFile still returns true, and the shortfall shows only in lpNumberOfBytesRead. The adapter currently returns ReadFile's bool directly. Once it applies a time-out, it probably needs to compare BytesRead with the requested size, and that still has to be checked there. I add this to the existing comment above WriteFile and ReadFile. Its current statement, that ReadFile takes a raw IntPtr and so accepts IntPtr.Zero, stays true, and synchronous reads are exactly where these limits apply. The file header also gains a sentence naming the new pair, so it keeps listing every call the class provides.

Take a 16-byte read when the charger never answers. Today, with the handle's time-outs presumably zero, ReadFile(m_hPort, msg, 16, out BytesRead, IntPtr.Zero) does not return at all. After the adapter calls SetCommTimeouts with Bounded(500, 500), the same call returns true after roughly 500 milliseconds with BytesRead equal to 0. If the charger sends 6 bytes and then stops, it returns true with BytesRead equal to 6. Under ReadImmediate the same read returns at once, with BytesRead equal to however many bytes the driver had buffered, possibly 0.

Nothing existing changes shape. CreateFile, SetupComm, PurgeComm, the DCB calls, EscapeCommFunction, WriteFile, ReadFile and CloseHandle keep their signatures. Every current call in the adapter compiles and behaves as before, because nothing applies time-outs until a caller chooses to. The enum, the Dcb layout and its 28-byte size are untouched.

A test should pin the marshalled size of the new struct with Marshal.SizeOf as 20. It should also check that Bounded(500, 250) yields zero interval and multipliers with constants 500 and 250, and that ReadImmediate yields 0xFFFFFFFF in the interval field and zero elsewhere. On a machine with a loopback or null-modem pair, a read after SetCommTimeouts with Bounded should come back true with a short count, rather than hanging, when nothing is sent.

@@ -2,7 +2,8 @@
  * P/Invoke declarations for the Win32 serial-port calls that drive a charger's port directly. A
  * handle from CreateFile is set up with SetupComm, PurgeComm and the GetCommState/SetCommState
  * pair, its lines are toggled with EscapeCommFunction, data moves through WriteFile and ReadFile,
- * and CloseHandle releases it. SetLastError = true lets callers read the Win32 error with
+ * and CloseHandle releases it. GetCommTimeouts and SetCommTimeouts bound how long those reads
+ * and writes may wait for the charger. SetLastError = true lets callers read the Win32 error with
  * Marshal.GetLastWin32Error after a false return.
  */
 using System;
@@ -63,6 +64,51 @@
         }
 
         /// <summary>
+        /// The COMMTIMEOUTS structure. A read may take up to ReadTotalTimeoutMultiplier times the
+        /// bytes asked for plus ReadTotalTimeoutConstant milliseconds; writes work the same way with
+        /// the Write fields. All zero means no time-out, so ReadFile waits until every byte asked for
+        /// has arrived.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CommTimeouts
+        {
+            /// <summary>
+            /// MaxDword in ReadIntervalTimeout with both read totals zero makes ReadFile return at
+            /// once with whatever is already buffered.
+            /// </summary>
+            public const uint MaxDword = 0xFFFFFFFF;
+
+            public uint ReadIntervalTimeout;
+            public uint ReadTotalTimeoutMultiplier;
+            public uint ReadTotalTimeoutConstant;
+            public uint WriteTotalTimeoutMultiplier;
+            public uint WriteTotalTimeoutConstant;
+
+            /// <summary>
+            /// Time-outs that end a read after readMilliseconds and a write after writeMilliseconds,
+            /// however many bytes were asked for. Zero for either side leaves that side unbounded.
+            /// </summary>
+            public static CommTimeouts Bounded(uint readMilliseconds, uint writeMilliseconds)
+            {
+                var timeouts = new CommTimeouts();
+                timeouts.ReadTotalTimeoutConstant = readMilliseconds;
+                timeouts.WriteTotalTimeoutConstant = writeMilliseconds;
+                return timeouts;
+            }
+
+            /// <summary>
+            /// Time-outs under which ReadFile never waits and returns only the bytes already received;
+            /// writes are left unbounded.
+            /// </summary>
+            public static CommTimeouts ReadImmediate()
+            {
+                var timeouts = new CommTimeouts();
+                timeouts.ReadIntervalTimeout = MaxDword;
+                return timeouts;
+            }
+        }
+
+        /// <summary>
         /// CharSet.Auto selects the wide CreateFileW; a failed open returns INVALID_HANDLE_VALUE
         /// (-1), not zero.
         /// </summary>
@@ -82,12 +128,24 @@
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool SetCommState(IntPtr hFile, ref Dcb lpDCB);
 
+        /// <summary>
+        /// Reads or replaces the handle's time-outs; the values set apply to every later ReadFile and
+        /// WriteFile on that handle.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool GetCommTimeouts(IntPtr hFile, out CommTimeouts lpCommTimeouts);
+
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool SetCommTimeouts(IntPtr hFile, ref CommTimeouts lpCommTimeouts);
+
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool EscapeCommFunction(IntPtr hFile, ExtendedFunctions dwFunc);
 
         /// <summary>
         /// The overlapped argument is passed by ref, so WriteFile always receives a structure
-        /// pointer; ReadFile takes a raw IntPtr, so callers may pass IntPtr.Zero there.
+        /// pointer; ReadFile takes a raw IntPtr, so callers may pass IntPtr.Zero there. A read that
+        /// runs out of time under SetCommTimeouts still returns true, so lpNumberOfBytesRead must be
+        /// checked against the count asked for.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite,
